The essence slot component repeats itself in places where the copies have to agree. The left-button test is spelled out separately for press and release, and the "held/needed" count text is formatted twice in a single long line just to colour it differently. The rule for when a slot counts as unset is also buried as raw casts in the tooltip code. Please tidy this up so that each rule is stated once and reads plainly. Tooltip behaviour, count text, colours and the public members must all stay exactly as they are.

This component makes three small decisions, and each is written in a way that makes it harder to change safely than it should be. It decides whether a pointer event concerns the left button, whether the slot has an essence to describe, and how the held count is shown against the needed count. None of them is wrong today, so what I want is a pure cleanup in which every decision has one home and the results do not move.

The button test is the clearest duplicate. OnPointerDown and OnPointerUp both compare eventData.button with PointerEventData.InputButton.Left, return early when they differ, and then make a single call. The two have to stay in step: if only the press side were changed to accept another button, that button would raise the tooltip and its release would not take it down. I put the comparison into IsLeftButton, so both handlers ask the same question and the call each one makes sits directly under it.

The count text is the more awkward one. Set assigns Count.text through one conditional expression in which string.Format("{0}/{1}", count, needCount) appears in both branches, so the only real difference, the colour triple, is lost in a very long line. Changing the separator would mean editing it twice, and missing one side would show up only for slots on that side of the threshold. FormatCount builds the text once and then chooses the colour, and the comment explaining the two colours moves along with it.

Tracing values through confirms that nothing shifts. With count 3 and needCount 5, the present line takes the first branch and passes 206, 103, 110 and "3/5" to UIUtility.EncodeColor; the new method builds "3/5", finds 3 < 5 true and makes the same call. With 5 and 5 the comparison is false, and both forms pass 205, 230, 240 and "5/5". I keep the strict less-than, so exactly meeting the need still counts as met, and a surplus such as 7 of 5 still reads "7/5" in the second colour.

The third piece is the condition in ShowToolTip, which casts mType and mLevel to int and requires both to be non-zero. The comment above it has to explain what zero means before the condition makes sense. I move the test into IsSet, where that explanation belongs, and ShowToolTip then reads as what it is: if the slot is set, show the mark and the tip. Both halves of the test stay, so a type with level 0, or a level with type 0, still shows neither. I keep the casts as well, because comparing with a named zero member would assume something about those enums that I would have to check first.

I considered going further and folding showing and hiding into one method with a flag, since both toggle SelectedMark. I decide against it because the two are not symmetrical: hiding clears the mark unconditionally and touches the tooltip only when one has been assigned, while showing depends on the slot being set. A flag would bring back the branching I am trying to remove. Naming the colour triples as constants is also possible, but once the text is built separately each triple appears once, next to the condition that selects it, and that is clear enough.

Compatibility is simple. All three helpers are private, and the handler signatures stay as they are. TableCardAwaken holds an array of these slots in AwakenMaterialList, and that declaration is unaffected. The two helpers that use no instance state are static, which makes it plain that they depend only on their arguments.

A test should pin the boundaries rather than the new structure. For the count, 4 of 5, 5 of 5 and 6 of 5 cover both colours and the exact threshold. For the pointer, a right-button press on a set slot must leave SelectedMark inactive, a left press must activate it, and a right-button release must not clear it while a left release does. A left press on a slot whose type or level is still 0 should leave the mark inactive.

@@ -34,22 +34,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left)
+        if (IsLeftButton(eventData))
         {
-            return;
+            ShowToolTip();
         }
-        
-        ShowToolTip();
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (eventData.button != PointerEventData.InputButton.Left)
+        if (IsLeftButton(eventData))
         {
-            return;
+            HideToolTip();
         }
-        
-        HideToolTip();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -68,8 +64,7 @@
 
     private void ShowToolTip()
     {
-        // A type or level of 0 means the slot has not been set, so no tip or mark appears.
-        if((int)mType != 0 && (int)mLevel != 0)
+        if (IsSet())
         {
             SelectedMark.gameObject.SetActive(true);
             UITooltip.ShowEssenceTip(mType, mLevel, mEssenceTooltip);
@@ -85,6 +80,17 @@
         }
     }
 
+    // A type or level of 0 means the slot has not been set, so it has no tip or mark to show.
+    private bool IsSet()
+    {
+        return (int)mType != 0 && (int)mLevel != 0;
+    }
+
+    private static bool IsLeftButton(PointerEventData eventData)
+    {
+        return eventData.button == PointerEventData.InputButton.Left;
+    }
+
 	public void Set(int count,int needCount,AWAKEN_MATERIAL type,ESSENCE_LEVEL level)
 	{
         mType = type;
@@ -94,8 +100,19 @@
         // Level is a 1-based index into name_info, so it must be at least 1.
         EssenceDesc.NameInfo info = conf.name_info[(int)level-1];
         EessenceIcon.sprite = common.Logic.LoadSprite ("Prefab/Icon/Common", info.icon);
-        // The count text, such as "3/5", is coloured one way while short of the need and another
-        // way once met, as in "5/5".
-        Count.text = count < needCount ? UIUtility.EncodeColor(206, 103, 110, string.Format("{0}/{1}", count, needCount)) : UIUtility.EncodeColor(205, 230, 240, string.Format("{0}/{1}", count, needCount));
+        Count.text = FormatCount(count, needCount);
 	}
+
+    // The count text, such as "3/5", is coloured one way while short of the need and another
+    // way once met, as in "5/5".
+    private static string FormatCount(int count, int needCount)
+    {
+        string text = string.Format("{0}/{1}", count, needCount);
+        if (count < needCount)
+        {
+            return UIUtility.EncodeColor(206, 103, 110, text);
+        }
+
+        return UIUtility.EncodeColor(205, 230, 240, text);
+    }
 }
